Timetable rows read from the database only ever get a display stop name. The rows also have a spoken (text-to-speech) stop name, but static reads leave it empty. Announcement code therefore has either nothing to speak or has to reuse the display name, abbreviations included. The read should optionally take a second set of normalization rules meant for speech and fill the spoken name from the stored stop name. Callers that pass no such rules must see exactly the result they get today.

ToStaticDto reads the stored stop_name and runs it through `Normalize(rules)`. If `modifyStopName` is set, it title-cases the result and puts it into `StopName`. Nothing in the method touches `TtsStopName`, although `Clone` shows that the DTO carries that field. Every row built from the timetable therefore leaves the spoken name at whatever the DTO defaults it to. The rules that shape the display name are the wrong source for speech. Display rules usually shorten words, while a speech engine needs them written out. Applying the display rules and then speaking the result gives the listener the abbreviation.

The fix is to accept an optional second rule set for speech. When a caller supplies one, the method builds the spoken name from the same stored value with those rules. I add it as a trailing optional parameter after `modifyStopName`, defaulting to null. Every current call, positional or named, keeps compiling and keeps its meaning.

The spoken name has to start again from the stored stop name, not from the already normalized display name. If I chained the speech rules onto the display output, they would have to undo each display abbreviation before expanding it. The order of rules would then quietly depend on the other dictionary. Starting both names from the stored string keeps the two rule sets independent. It also keeps the existing comment true: the rules see the name as stored.

Both names should go through the same two steps, normalization and optional title-casing. So I move those two steps into one small private helper that takes the stored name, a rule set and the title-case choice. It is called once for the display name and, when speech rules are given, once for the spoken name. The spoken name follows `modifyStopName` too, so a caller that wants readable casing gets it on both fields. A caller that does not want it gets the name exactly as the rules left it. The alternative was a second flag for the spoken casing. That adds a knob nobody asked for, and a caller can already get raw output by leaving `modifyStopName` off.

Without speech rules, `TtsStopName` must keep the value the DTO gives it today. The DTO might initialize that property to something other than null, so I do not assign it in the object initializer at all. I build the DTO as before, then set the spoken name only when `ttsRules` is not null. This assumes the property has a normal setter, which is probably the case for a mutable DTO that the clone methods fill through initializers. The display path still calls `Normalize` and then `ToTitleCase` in that order, so `StopName` does not change for any input.

Take a stored name "HLAVNI NADRAZI". Say the display rules probably map "HLAVNI" to "Hl." and the speech rules map it to "Hlavni", and `modifyStopName` is true. Today the row gets `StopName` "Hl. Nadrazi" and no spoken name. With the change and no speech rules, the result is the same. With the speech rules passed, `StopName` is still "Hl. Nadrazi" and `TtsStopName` becomes "Hlavni Nadrazi", title-cased from the stored value. With `modifyStopName` false, the spoken name stays in the rules' casing, "Hlavni NADRAZI".

Edge cases: an empty speech dictionary is not null, so it produces a spoken name equal to the stored name, title-cased or not. That is the honest result of "speech rules that change nothing". `GetString("stop_name")` is still read once, and the helper adds no new column requirement to the query. The header comment and the method's summary describe only the display name, so both need a sentence about the optional spoken name.

A test should use a fake reader row and check four things. With no speech rules, `StopName` matches today's output and `TtsStopName` keeps its default. With speech rules, `TtsStopName` is built from the stored name and not from the display name. `modifyStopName` title-cases both names. Display rules never show up in the spoken name.

@@ -1,7 +1,8 @@
 /*
  * Copies, reads and reshapes stop monitoring rows. Clone and CreateBaseClone produce separate
  * objects from an existing row. ToStaticDto reads a timetable row from an open reader with the
- * stop name normalized by the rules. Transform turns a row into a stop entry of a journey view.
+ * stop name normalized by the rules and, when separate speech rules are given, a spoken stop name
+ * normalized by those. Transform turns a row into a stop entry of a journey view.
  */
 namespace Prireto.Integration.GTFS.DataAccess.PostgreSQL.Extensions;
 
@@ -101,21 +102,23 @@
     /// <summary>
     /// Reads one scheduled stop call from the reader's current row, leaving the realtime, route,
     /// vehicle and position fields unset. The query must supply every column named here, and
-    /// shape_dist_travelled is the only one read as nullable.
+    /// shape_dist_travelled is the only one read as nullable. When ttsRules are given, the spoken
+    /// stop name is built from the stored stop name with those rules; otherwise it is left unset.
     /// </summary>
     public static StopMonitoringDto ToStaticDto(
         this DbDataReader reader,
         IDictionary<string, string> rules,
-        bool modifyStopName = false)
+        bool modifyStopName = false,
+        IDictionary<string, string>? ttsRules = null)
     {
         // Unlike ToStop, the rules run before title-casing here, so they see the name as stored.
-        var stopName = reader.GetString("stop_name");
-        stopName = stopName.Normalize(rules);
+        var storedName = reader.GetString("stop_name");
+        var stopName = NormalizeStopName(storedName, rules, modifyStopName);
 
-        return new StopMonitoringDto
+        var dto = new StopMonitoringDto
         {
             StopId = reader.GetString("stop_id"),
-            StopName = modifyStopName ? stopName.ToTitleCase() : stopName,
+            StopName = stopName,
             StopSequence = reader.GetInteger("stop_sequence"),
             ShapeDistTravelled = reader.GetNullableDouble("shape_dist_travelled"),
             AimedArrivalDate = reader.GetDateTime("aimed_arrival_date"),
@@ -125,6 +128,14 @@
             ShapeId = reader.GetString("shape_id"),
             BlockId = reader.GetLong("block_id")
         };
+
+        // The spoken name starts again from the stored name, so display rules never leak into it.
+        if (ttsRules is not null)
+        {
+            dto.TtsStopName = NormalizeStopName(storedName, ttsRules, modifyStopName);
+        }
+
+        return dto;
     }
 
     /// <summary>
@@ -145,4 +156,17 @@
             IsReplacement = dto.IsReplacement
         };
     }
+
+    /// <summary>
+    /// Applies the rules to a stop name as stored and title-cases the result when asked, so the
+    /// displayed and the spoken name go through the same steps, each with its own rules.
+    /// </summary>
+    private static string NormalizeStopName(
+        string storedName,
+        IDictionary<string, string> rules,
+        bool titleCase)
+    {
+        var normalized = storedName.Normalize(rules);
+        return titleCase ? normalized.ToTitleCase() : normalized;
+    }
 }
